When a beam's raycast hits nothing, the beam keeps whatever line and sprite it drew on an earlier update. This happens when a source or filter is turned to face open space. The stale line still points at the old hit even though its child beams have already been torn down, so the picture no longer matches the state of the puzzle.

A beam that hits nothing should visibly run out to a fixed, adjustable maximum length and fade to transparent at its far end. Beams split off by filters should inherit the same limit. Beams that do hit something should look and behave exactly as they do now.

On each update a beam destroys its old children and casts a ray along its up axis with an unlimited distance. Everything after the cast sits inside a check that the collider is not null. That block computes the target, fills the line renderer, scales and places the sprite, and then lets a filter spawn children or marks a target as activated. If the ray finds nothing, none of this runs.

The cause is simply that there is no else branch. A miss leaves `target`, the line renderer's positions and colours, `transform.localScale` and `transform.position` as the previous update set them. The children are destroyed and cleared before the cast, so the tree below the beam disappears. The beam itself, though, keeps pointing at a wall or filter it no longer reaches. A newly spawned beam that misses on its first update shows whatever the prefab happens to contain.

The wanted behaviour is that a miss draws the beam out to a maximum length and fades it there. I cannot draw to the cast distance, because that is `float.MaxValue`. A line and a sprite scaled to that length would be meaningless. So the beam needs its own finite length, and I make it a public float, `maxLength`, defaulting to 50. Being public, it can be tuned per prefab or per source in the inspector.

I leave the raycast distance as it is. Limiting the cast to `maxLength` would also tie hits to that value: a board or filter farther away than the limit would suddenly count as a miss. That would change behaviour for hits, which the task wants untouched. With the cast left alone, `maxLength` matters only when nothing at all lies along the ray.

Both branches now need the same drawing code, so I pull it into a private `DrawBeam` that takes the colour for the far end. That code covers the two-or-three point positions, the width curve, the colours, and the sprite's scale and position. Duplicating the block in an else branch is the alternative the code suggests, but the first-beam special case and the 2.8 and 3 constants would then live in two places and drift apart. The helper reads `origin`, `target`, `color` and `isFirstBeam` from the beam, so the only thing that differs between a hit and a miss is the end colour.

For a hit I pass `color*0.75f`, exactly as before, and keep the comment about alpha being scaled with it. For a miss I pass the same colour with its alpha set to zero. The beam then trails off into nothing instead of ending in a hard edge that suggests it struck something. This uses only `Color`'s own constructor and fields.

The filter and target handling moves into a private `ApplyHit` that receives the raycast. Its contents are unchanged. It is called only in the hit branch, after drawing, so the order stays as it was. The line is drawn, then a filter may hand back children, then a target is flagged and `target` is moved to the target's position. The existing comment about the target change coming after the line is drawn therefore remains true, and stays beside that code.

On a miss, `ApplyHit` is not called. `children` is then either null or the list that was just cleared, and the loop at the end of `UpdateObject` updates nothing. No beam target is activated, which matches the present behaviour on a miss. The depth check above is untouched, so a beam deeper than 100 still returns before casting.

`CloneBeam` copies every property that shapes a beam's path except `isFirstBeam`. Without copying `maxLength`, a beam split off by a filter would fall back to the prefab default even when the source's beam had been given another length. I add that copy next to the intensity and colour. Callers that create the first beam through `CreateBeam` and set colour, intensity, origin and `isFirstBeam` by hand keep working, and they get the default length.

The comment at the head of the file says the beam draws to the hit. That is no longer the whole story, so I extend it to mention the maximum length and the fade.

Take a non-first beam at origin (0,0,0) with up (0,1,0) and a board hit at (0,10). It still gets target (0,11), a y scale of 11/2.8 ≈ 3.929, a position of about (0, 6.929, 0), and an end colour of 0.75 times its colour. Now turn the same beam so the ray hits nothing. Today it keeps the (0,11) line and the old scale. With the change, target becomes (0,50,0), the y scale about 17.857, the position about (0, 20.857, 0), and the end alpha 0.

For a first beam that misses, the three-point path runs from origin to origin plus four units up, then to the far target. It sets a position count of 3, just as on a hit. If someone sets `maxLength` below 4, that middle point lies beyond the target and the line doubles back. A zero or negative length also gives a degenerate sprite. I treat these as misconfiguration rather than clamp silently, because the default is far from them.

Tests should pin down several things. A beam whose ray hits nothing ends at origin plus up times `maxLength` and has a transparent end colour. Turning a beam from a filter to open space leaves no children and no stale line. A hit on a board, a filter and a target produces the same positions, scale, colours, children and activation as now. A clone carries its parent's `maxLength`.

Nothing else in the program needs to change. The filters probably still clone beams through `CloneBeam` and set origin and target themselves, and the source still creates, initialises and updates the first beam as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one segment of a light beam, drawn by a line renderer and a scaled sprite. Each update
  * first destroys the previous children. It then raycasts along the beam's up axis and draws to the
- * hit. If a filter is hit, it takes that filter's child beams and updates them in the same call,
- * so the whole tree is rebuilt on every call.
+ * hit, or, when nothing is hit, out to its maximum length, fading to transparent at the far end.
+ * If a filter is hit, it takes that filter's child beams and updates them in the same call, so the
+ * whole tree is rebuilt on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
   public List<Beam> children;
   public LineRenderer lineRenderer;
   public bool isFirstBeam = false;
+  // How far the beam is drawn when its raycast hits nothing.
+  public float maxLength = 50f;
 
   public override void InitializeObject()
   {
@@ -48,48 +51,68 @@
         target = raycast.point;
       }
 
-      Vector3[] positions = new Vector3[2] { origin, target };
-      if (isFirstBeam) {
-        positions = new Vector3[3] { origin, origin + transform.up*4f, target};
-        lineRenderer.positionCount = 3;
-      } else {
-        lineRenderer.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
-      }
-      lineRenderer.startColor = color;
       // Scaling a Color also scales alpha, so white (1,1,1,1) fades to (0.75,0.75,0.75,0.75) at
       // the far end.
-      lineRenderer.endColor = color*0.75f;
-      lineRenderer.SetPositions(positions);
-
-      // Change the beams scale, assume local scale 1 == length of 2.8
-      transform.localScale =
-      new Vector3
-      {
-        x = 0.8f,
-        y = Vector2.Distance(origin, target) / 2.8f,
-        z = 1,
-      };
-      // E.g. a 5.6 unit beam gets y scale 2 and sits 5 units along up from origin.
-      transform.position = origin + transform.up * (transform.localScale.y + 3f);
-
-      if (LayerManager.CompareLayer(Layer.Filters, raycast.collider.gameObject.layer)) {
-        IFilter filter = raycast.collider.GetComponent<IFilter>();
-        children = filter.ApplyFilter(this, raycast);
-      }
-
-      if (LayerManager.CompareLayer(Layer.Targets, raycast.collider.gameObject.layer)) {
-        BeamTarget beamTarget = raycast.collider.GetComponent<BeamTarget>();
-        // BeamTarget resets this to false in its own update, so it reports hits made since that
-        // reset. The target change below comes after the line was drawn.
-        beamTarget.activated = true;
-        target = beamTarget.transform.position;
-      }
+      DrawBeam(color*0.75f);
+      ApplyHit(raycast);
+    } else {
+      // Nothing was hit, so run the beam out to its maximum length and fade it to nothing there
+      // rather than leaving the line from the previous update in place.
+      target = origin + transform.up * maxLength;
+      DrawBeam(new Color(color.r, color.g, color.b, 0f));
     }
 
     if (children != null) {
       foreach (var beam in children) {
         beam.UpdateObject();
       }
+    }
+  }
+
+  /// <summary>
+  /// Draws the line from origin to target and scales the sprite to match.
+  /// </summary>
+  private void DrawBeam(Color endColor)
+  {
+    Vector3[] positions = new Vector3[2] { origin, target };
+    if (isFirstBeam) {
+      positions = new Vector3[3] { origin, origin + transform.up*4f, target};
+      lineRenderer.positionCount = 3;
+    } else {
+      lineRenderer.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    }
+    lineRenderer.startColor = color;
+    lineRenderer.endColor = endColor;
+    lineRenderer.SetPositions(positions);
+
+    // Change the beams scale, assume local scale 1 == length of 2.8
+    transform.localScale =
+    new Vector3
+    {
+      x = 0.8f,
+      y = Vector2.Distance(origin, target) / 2.8f,
+      z = 1,
+    };
+    // E.g. a 5.6 unit beam gets y scale 2 and sits 5 units along up from origin.
+    transform.position = origin + transform.up * (transform.localScale.y + 3f);
+  }
+
+  /// <summary>
+  /// Reacts to what the beam hit: a filter hands back the child beams, a target is activated.
+  /// </summary>
+  private void ApplyHit(RaycastHit2D raycast)
+  {
+    if (LayerManager.CompareLayer(Layer.Filters, raycast.collider.gameObject.layer)) {
+      IFilter filter = raycast.collider.GetComponent<IFilter>();
+      children = filter.ApplyFilter(this, raycast);
+    }
+
+    if (LayerManager.CompareLayer(Layer.Targets, raycast.collider.gameObject.layer)) {
+      BeamTarget beamTarget = raycast.collider.GetComponent<BeamTarget>();
+      // BeamTarget resets this to false in its own update, so it reports hits made since that
+      // reset. The target change below comes after the line was drawn.
+      beamTarget.activated = true;
+      target = beamTarget.transform.position;
     }
   }
 
@@ -127,6 +150,7 @@
     newBeam.depth = beam.depth + 1;
     newBeam.color = beam.color;
     newBeam.intensity = beam.intensity;
+    newBeam.maxLength = beam.maxLength;
     newBeam.origin = beam.origin;
     newBeam.target = beam.target;
     newBeam.transform.up = beam.transform.up;
